The grouped statistics in FrmMetadataStat are a dead end. They show that a producer or coordinate system has so many datasets, but not which ones, and the search controls cannot ask for a single producer exactly, or for the records counted under (未填).

Double-clicking a counted group should list exactly that group's metadata records, under the conditions in force when the count was made, even if the controls have changed since. The count label should then name the group, and the group column header should carry a tooltip mentioning the double-click. Ordinary queries and counts must stay as they are.

The form has two outputs sharing one grid. btnQuery_Click fetches records through FrmMetadata.Query and shows them with FrmMetadata.ShowTable. btnStat_Click groups raldeza_metadata by one of DATATYPE, PRODUCER or COORDSYS and binds a two-column table of names and counts to dgvResult. Nothing connects the two: once the counts are in the grid, a row is only text and a number, and the form attaches no behaviour to it.

That matters most for the groups the filter cannot express. The filter comes from the keyword and type controls, so a DATATYPE group can be approximated by choosing that type and querying again. A producer can only be typed as a keyword, which probably matches other columns as well, and the (未填) group has no keyword at all, because its rows are the ones where the column is null. Somebody tidying metadata wants precisely those rows, and the form tells them only how many there are.

Double-clicking a row is the natural gesture, and it needs no new control on the form. I attach the handler in the constructor, next to the other start-up work and ahead of the initial btnQuery_Click call. The constructor keeps its empty parameter list, so the management command and the test that both create the form with new FrmMetadataStat() carry on unchanged.

The key decision is which condition selects the group. I could compare the raw column with the name and add a special is null branch for (未填), but then two pieces of SQL have to agree about what a group is. Instead I keep the nvl expression the count is grouped by and compare that same expression with a bound :grp value. Null rows match the name (未填) exactly as they do in the count, and a row that literally stores (未填) lands in the same list, just as it lands in the same group.

The second decision is which filter goes with it. Calling Where again at double-click time looks simplest, but it reads the controls as they are at that moment. If the keyword is changed after the count, the list would no longer match the number the user clicked on. So btnStat_Click remembers the where text and its parameters, and the double-click builds on those. The remembered values are set only after the new table is bound, so a count that fails in the database leaves the previous grid and its state consistent with each other.

I do not hand the remembered OracleParameter objects to a second query. A parameter that still belongs to one command's collection is refused by another, and whether OracleUtils detaches them after ExecuteDataset would have to be checked. Making fresh parameters from the stored names and values costs one small loop and works either way. It also allows the same count to be drilled into, recounted and drilled into again.

Take PRODUCER as the grouping with the keyword river, and suppose the result is a group named A with 5 datasets and (未填) with 3. Today, double-clicking the (未填) row has no handler in this form and the counts simply stay there. With the change, the query takes the remembered filter plus and nvl(PRODUCER,'(未填)')=:grp with grp bound to (未填), and the grid shows those 3 records ordered by MDID. If the group header reads 生产单位, the label becomes 生产单位“(未填)”：共 3 条元数据记录. If the keyword box has meanwhile been changed to lake, the result is still the river rows.

Appending and to the remembered text relies on Where always returning an opened where clause, including when both controls are blank, and on its keyword alternatives being bracketed. The comment in the handler records the first of these. The group name itself is always bound, never concatenated, so a producer containing an apostrophe behaves like any other.

Several double-clicks must do nothing. On a column header the event arrives with RowIndex -1, so that is rejected before any row is read. If the grid offers an empty new row, it has no group and is skipped too. While the grid holds records, the first cell is not a group name, so showing records clears statExpr, and a second double-click inside the drilled list is ignored. I read the name from the grid row rather than by index into the DataTable, because sorting by a header changes the row order on screen but not in the table.

Both record lists now go through one method, which runs the query, shows the table, clears the drill-down state and writes the label. The plain query passes an empty prefix, so its label keeps the wording 共 N 条元数据记录 and its order by MDID. The count's SQL comes out as the same text as before, since only the repeated nvl fragment is put in a variable. A tooltip on the group column header makes the gesture discoverable without touching the totals label.

A test should seed two producers and one record with no producer, count by producer, and double-click each row, checking that the number of listed records equals the count in that row. It should then change the keyword between counting and double-clicking and expect the old filter to hold. Finally it should double-click a header and a row of an ordinary record list and see the grid unchanged. The list is a fresh query, so records added by someone else in between may legitimately make it differ from the count.

@@ -3,7 +3,8 @@
  * every distinct non-null DATATYPE, picks the first grouping and runs an initial query. Where
  * builds one parameterized filter from the keyword and type controls. It is shared by the list
  * query, which reuses FrmMetadata's columns and headers, and by the grouped count, which binds its
- * own two-column table to the same grid.
+ * own two-column table to the same grid. Double-clicking a counted group lists that group's
+ * records under the filter the count was taken with, not the one now in the controls.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
         // 统计方式 → 分组列（与 cmbGroup 的项一一对应）
         private static readonly string[] GroupColumns = { "DATATYPE", "PRODUCER", "COORDSYS" };
 
+        /// <summary>
+        /// SQL expression the counts in the grid are grouped by; null while the grid lists records.
+        /// </summary>
+        private string statExpr;
+        // 统计时的查询条件及其参数，双击分组时沿用
+        private string statWhere;
+        private OracleParameter[] statParams;
+
         public FrmMetadataStat()
         {
             InitializeComponent();
@@ -34,6 +43,7 @@
             foreach (DataRow row in types.Rows) cmbType.Items.Add(row[0].ToString());
             cmbType.SelectedIndex = 0;
             cmbGroup.SelectedIndex = 0;
+            dgvResult.CellDoubleClick += dgvResult_CellDoubleClick;
             btnQuery_Click(null, EventArgs.Empty);
         }
 
@@ -65,9 +75,20 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             OracleParameter[] ps;
-            DataTable dt = FrmMetadata.Query(Where(out ps) + " order by MDID", ps);
+            string where = Where(out ps);
+            ShowRecords(where, ps, "");
+        }
+
+        /// <summary>
+        /// 按条件列出元数据记录，并在记录数前加上 prefix
+        /// </summary>
+        private void ShowRecords(string where, OracleParameter[] ps, string prefix)
+        {
+            DataTable dt = FrmMetadata.Query(where + " order by MDID", ps);
             FrmMetadata.ShowTable(dgvResult, dt);
-            lblCount.Text = "共 " + dt.Rows.Count + " 条元数据记录";
+            // The rows are records now, so a double-click no longer means a group.
+            statExpr = null;
+            lblCount.Text = prefix + "共 " + dt.Rows.Count + " 条元数据记录";
         }
 
         private void btnStat_Click(object sender, EventArgs e)
@@ -76,18 +97,42 @@
             // SelectedIndex picks the column, so GroupColumns must stay in the same order as
             // cmbGroup's items.
             string column = GroupColumns[cmbGroup.SelectedIndex];
+            string where = Where(out ps);
             // Null values fall into one (未填) group; groups sort by count descending, then by name.
+            string expr = "nvl(" + column + ",'(未填)')";
             DataTable dt = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text,
-                "select nvl(" + column + ",'(未填)') as 分组, count(*) as 数据集个数 from raldeza_metadata" + Where(out ps) +
-                " group by nvl(" + column + ",'(未填)') order by 2 desc, 1", ps).Tables[0];
+                "select " + expr + " as 分组, count(*) as 数据集个数 from raldeza_metadata" + where +
+                " group by " + expr + " order by 2 desc, 1", ps).Tables[0];
             dgvResult.DataSource = dt;
             dgvResult.Columns[0].HeaderText = cmbGroup.Text;
+            dgvResult.Columns[0].ToolTipText = "双击某行查看该组的元数据记录";
             dgvResult.Columns[1].HeaderText = "数据集个数";
+            statExpr = expr;
+            statWhere = where;
+            statParams = ps;
             int total = 0;
             // Summing the counts gives the label both totals: groups of 5 and 3 show 2 groups, 8
             // datasets.
             foreach (DataRow row in dt.Rows) total += Convert.ToInt32(row[1]);
             lblCount.Text = "共 " + dt.Rows.Count + " 组，" + total + " 个数据集";
+        }
+
+        /// <summary>
+        /// 双击统计结果中的一组，列出该组的元数据记录
+        /// </summary>
+        private void dgvResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers, the empty new row and a list of records have no group to open.
+            if (statExpr == null || e.RowIndex < 0 || dgvResult.Rows[e.RowIndex].IsNewRow) return;
+            // Read the name from the grid row: sorting by a header reorders rows but not the table.
+            string name = dgvResult.Rows[e.RowIndex].Cells[0].Value.ToString();
+            string title = dgvResult.Columns[0].HeaderText;
+            System.Collections.Generic.List<OracleParameter> list = new System.Collections.Generic.List<OracleParameter>();
+            // A parameter may still belong to the count's command, so each one is made anew.
+            foreach (OracleParameter p in statParams) list.Add(new OracleParameter(p.ParameterName, p.Value));
+            list.Add(new OracleParameter("grp", name));
+            // Where always opens with "where 1=1", so one more "and" is valid here.
+            ShowRecords(statWhere + " and " + statExpr + "=:grp", list.ToArray(), title + "“" + name + "”：");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
